When an incoming user group carries a user id or current UUID that is not a Guid, the translation fails with a message that only says the service type cannot be translated. Whoever handles the failure cannot tell which of the three id fields is bad, what it contained, or which group it belongs to. Make the failure message name the field, show the offending text or say that it is missing, and give the group's name. The exception type, the wrapped original exception and the messages of all other failures must stay as they are.

On the way from the service contract to the business entity, three strings become Guids: ChangeUser, CreateUser and CurrentUuid. Each one goes straight into new Guid(...). If that constructor throws, the general catch at the end of the method builds a CommunicationTranslatorException whose message is "Cannot translate " followed by the name of UserGroupType, with the constructor's exception inside. The inner exception says that some text is not a Guid, but nothing in the pair says which property the text came from.

That matters because the three fields look the same and are read in one go. A null ChangeUser or CreateUser is legitimate and stays null, whereas a null CurrentUuid is an error, so the person reading the failure has to think about two different rules as well as three fields. The information is all at hand at the moment of the failure: the field is known at the call, the text is the argument, and the group's name sits on the same value object.

Take a group named Admins whose ChangeUser is "abc". Today the outer message ends after the type name and the inner exception is a FormatException. With the new lines the outer message continues with ": ChangeUser 'abc' is not a valid Guid (user group 'Admins')", and the inner exception is still that same FormatException. If instead the user ids are fine and CurrentUuid is null, the message today is again the bare one, around an ArgumentNullException; afterwards it continues with ": CurrentUuid is missing (user group 'Admins')", around the same ArgumentNullException.

I put the conversion into one private helper, ParseGuid, that takes the text, the field name and the service object. It still calls new Guid(text), so exactly the same strings are accepted and rejected as now. Guid.TryParse would be the obvious alternative, but it gives no exception to wrap, and I would then have to invent an inner exception. Code that looks at InnerException would notice that, so I prefer to keep the constructor and catch what it throws.

The helper throws CommunicationTranslatorException itself, which means the general catch would wrap it a second time and bury the useful message one level down. So a narrower catch for CommunicationTranslatorException goes ahead of the general one and simply rethrows. The alternative is to let the helper throw a FormatException with a better text and leave the catch alone, but then the outer message stays as unhelpful as it is, and the original exception moves a level deeper. With the rethrow the nesting depth is unchanged: one translator exception, one original cause.

The null checks in front of ChangeUser and CreateUser stay where they are, so an absent user id never reaches the helper and still yields null. The "is missing" wording can therefore only come up for CurrentUuid. An unset group name simply shows as nothing between the quotes. If several ids are bad, only the first one read is reported, in the order ChangeUser, CreateUser, CurrentUuid; that matches the present behaviour of stopping at the first failure, and collecting them all is more than this needs. Field names come from nameof, so they follow the contract if a property is renamed.

The start of the message is kept word for word, so anything that searches for the "Cannot translate" prefix continues to match. Code that compares the whole message for a bad id would see a difference; that is the point of the request, though it is worth checking whether any caller does so. Failures that do not come from reading an id, such as a null value object, still go through the general catch with its present text. The two comments that describe the wrapping also need to mention the richer message.

A test should pin down a malformed string in each of the three fields and check the field name, the text and the group name in the message, plus the type of the inner exception. It should also cover a null CurrentUuid, null user ids that still translate to null, and a valid group that comes through with its ids intact. One more assertion is worth having: the inner exception must not itself be a CommunicationTranslatorException, which guards the narrower catch.

@@ -4,7 +4,8 @@
  * flag on the service side and turn back into nullables on return. User ids and the current UUID
  * travel as Guid strings, and the group name is copied unchanged. Any failure in either direction,
  * such as a malformed Guid string, is rethrown as a CommunicationTranslatorException that wraps
- * the original exception.
+ * the original exception. When an id of the service group cannot be read as a Guid, the message
+ * also names the field, its text and the group.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -51,22 +52,47 @@
                 // null ChangeUser or CreateUser string stays null, but a non-null one that is not
                 // in Guid format throws. CurrentUuid is set after the initializer through the
                 // NhCurrentUuidEntity cast, and a null or malformed string there also throws,
-                // which the catch wraps.
+                // in each case from ParseGuid, which names the field in the message.
                 var result = new NhUserGroup()
                 {
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?) null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser): (Guid?) null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser): (Guid?) null,
+                    ChangeUser = value.ChangeUser != null ? ParseGuid(value.ChangeUser, nameof(value.ChangeUser), value) : (Guid?) null,
+                    CreateUser = value.CreateUser != null ? ParseGuid(value.CreateUser, nameof(value.CreateUser), value) : (Guid?) null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
                     GroupName = value.Name
                 };
-                ((NhCurrentUuidEntity)result).CurrentUuid = new Guid(value.CurrentUuid);
+                ((NhCurrentUuidEntity)result).CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid), value);
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from ParseGuid and already wraps the original exception, so it must not be
+                // wrapped a second time below.
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserGroupType)), e);
             }
         }
+
+        // Reads one id of the service group. If the text is null or not in Guid format, the
+        // exception tells which field of which group is wrong and keeps the exception of the Guid
+        // constructor as its inner exception.
+        private static Guid ParseGuid(string text, string fieldName, UserGroupType source)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                var problem = text == null
+                    ? "is missing"
+                    : string.Format("'{0}' is not a valid Guid", text);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1} {2} (user group '{3}')", typeof(UserGroupType), fieldName, problem, source.Name), e);
+            }
+        }
     }
 }
